Attributes often sit in linked lists, and the attribute's own members can already be read straight from a list node with a null check. The value helpers cannot: getting a value's tag, the number of values, a value by index, the 1setOf check or the tag name means unwrapping the node first, and a null node then fails with a bare NullReferenceException. Please let all of these be used directly on a node, with the same answers as for its attribute. Helpers that tolerate a null attribute should tolerate a null node; the others should raise ArgumentNullException. Existing calls must behave as before.

The header comment describes two groups of helpers. One is a set of LinkedListNode overloads that go through ThrowArgumentNullException, so that a node reads like the attribute it holds. The other is the value helpers, ValueTag, ValueCount, GetValueAt and TryGetValueAt, which work on the attribute's value array. The two groups do not meet: code that walks a list of attributes can ask a node for the attribute's own members, but as soon as it wants a value it has to write node.Value first. Is1SetOf and TagName have the same limit, since both take an IppAttribute.

That is more than an extra word at the call site. Reading Value on a null node throws NullReferenceException before any helper runs, so the care these helpers take with null never applies. Neighbouring nodes reached through Next or Previous are null at the ends of a list, so a null node is an ordinary thing to meet when walking attributes. The existing node overloads already answer that case with ArgumentNullException, and I want the value helpers to fit the same pattern.

Take a node whose attribute holds three values and is not a Collection. Today node.ValueCount() does not compile, because ValueCount accepts only an IppAttribute; node.Value.ValueCount() returns 3. With a node overload, node.ValueCount() compiles and returns 3, and node.Is1SetOf() returns true because the length is greater than 1. The unwrapped form still gives the same answers, so nobody has to move over.

Now take a node variable that is null. Today node.Value.ValueCount() and node.Value.Is1SetOf() both end in a NullReferenceException raised by the property access. With the overloads, node.ValueCount() throws ArgumentNullException, while node.Is1SetOf() returns false. The difference is deliberate, and it follows what each helper does with a null attribute.

ValueTag and ValueCount both throw ArgumentNullException for a null attribute, so their node forms should throw for a null node, and ThrowArgumentNullException does exactly that. GetValueAt throws IndexOutOfRangeException when the array is null or the index lies outside it, so it clearly belongs with the strict helpers too. Is1SetOf is different: its last line uses attribute?.Values?.Length > 1, which is false for null. TryGetValueAt has an empty catch and falls through to default(T) and false. A Try method that threw because the node was missing would defeat its own purpose, so for these two a null node has to mean false.

TagName sits in between. It reads attribute.Tag without any check, so a null attribute gives a NullReferenceException. I leave that overload alone, since changing its exception is not part of this need. For the node form I use ThrowArgumentNullException, because that is what the other node accessors do. One consequence is that a node that exists but holds a null attribute still ends in a NullReferenceException from TagName, just as it does when the node is unwrapped by hand.

The same case, a node with a null Value, comes out sensibly elsewhere. ValueTag and ValueCount receive the null and throw their own ArgumentNullException. Is1SetOf receives it and returns false. For TryGetValueAt I pass the Value on whatever it is and let the attribute overload decide, so a node never gets a different verdict from the attribute inside it.

I considered a single public method that unwraps a node with the null check, leaving callers to chain the existing helpers after it. It would be shorter, but every call would still carry an extra step, and it could not serve the two tolerant helpers, because it would throw before they got the chance to return false. An implicit conversion is not available either, since neither type is defined by this class. Separate overloads under the same names match how the node accessors are already described, and a caller has nothing new to learn.

Each new overload should delegate instead of repeating the logic. The rule that the attribute's own tag stands in when there are no values, the index bounds and the special treatment of Collection should each live in one place. Delegation under the same name raises the question of a method calling itself, but Value has the static type IppAttribute, so overload resolution picks the attribute version and there is no recursion. I put each node form directly after its counterpart so that the pair is read together and any later change to one is likely to reach the other.

Existing calls on an IppAttribute keep binding to the same methods, because an attribute is not a LinkedListNode. The one source-level risk is a static-style call with a bare null literal, such as IppAttributeExtensions.ValueCount(null), which would become ambiguous and need a cast. Such a call is only likely in a test, if anywhere, but it is worth a search, as is any other extension class that already offers the same names for nodes. GetValueAt keeps its unconstrained type parameter in the node form, and TryGetValueAt keeps its IIppAttributeValue constraint, so whatever type works with one form works with the other.

The header comment has to change as well. It says that the LinkedListNode overloads go through ThrowArgumentNullException, which stops being true for all of them once two return false for a null node. I reword it to say most of them do, and to name the two exceptions with the reason. IsEquivalentTo stays outside this: it takes two attributes, so a node form would raise the separate question of which of its arguments may be a node.

Tests should pin agreement first: for an attribute with no values, with one and with several, every helper gives the same result on the node as on the attribute. For a null node, ValueTag, ValueCount, GetValueAt and TagName should throw ArgumentNullException, while Is1SetOf returns false and TryGetValueAt returns false with the default value. An index equal to the number of values should still give IndexOutOfRangeException through GetValueAt on a node, and false through TryGetValueAt. A Collection held in a node deserves its own case, since Is1SetOf judges it by the BeginCollection tag and not by the count.

@@ -1,8 +1,10 @@
 /*
- * Null-checked accessors and value helpers for IPP attributes. The LinkedListNode overloads go
+ * Null-checked accessors and value helpers for IPP attributes. Most LinkedListNode overloads go
  * through ThrowArgumentNullException, which throws for a null node and returns its Value, so they
  * read like the attribute's own members. ValueTag, ValueCount, GetValueAt and TryGetValueAt work
- * on the attribute's value array.
+ * on the attribute's value array. These four, Is1SetOf and TagName can also be called on a node
+ * and then answer for the attribute it holds. For a null node TryGetValueAt and Is1SetOf return
+ * false instead of throwing, as they do for a null attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +52,30 @@
             return attribute.Values.IsNullOrEmpty() ? attribute.Tag : attribute.Values[0].Tag;
         }
 
+        /// <summary>
+        /// Returns the value tag of the attribute held by the node. A null node throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static IppAttributeTag ValueTag(this LinkedListNode<IppAttribute> attribute)
+        {
+            return attribute.ThrowArgumentNullException().ValueTag();
+        }
+
         public static int ValueCount(this IppAttribute attribute)
         {
             if (attribute == null)
                 throw new ArgumentNullException(nameof(attribute));
             // A null value array counts as 0 values.
             return attribute.Values?.Length ?? 0;
+        }
+
+        /// <summary>
+        /// Returns the number of values of the attribute held by the node. A null node throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static int ValueCount(this LinkedListNode<IppAttribute> attribute)
+        {
+            return attribute.ThrowArgumentNullException().ValueCount();
         }
 
         public static T GetValueAt<T>(this IppAttribute attribute, int index)
@@ -67,6 +87,15 @@
             if(attribute.Values == null || (index < 0) || (index >= attribute.Values.Length))
                 throw new IndexOutOfRangeException();
             return (T)attribute.Values[index];
+        }
+
+        /// <summary>
+        /// Returns the value at the index from the attribute held by the node. A null node throws
+        /// ArgumentNullException; a bad index or type fails as it does for the attribute itself.
+        /// </summary>
+        public static T GetValueAt<T>(this LinkedListNode<IppAttribute> attribute, int index)
+        {
+            return attribute.ThrowArgumentNullException().GetValueAt<T>(index);
         }
 
         /// <summary>
@@ -91,6 +120,21 @@
         }
 
         /// <summary>
+        /// Tries to read the value at the index from the attribute held by the node. A null node
+        /// gives false with default(T), like a null attribute.
+        /// </summary>
+        public static bool TryGetValueAt<T>(this LinkedListNode<IppAttribute> attribute, int index, out T value) where T : IIppAttributeValue
+        {
+            if (attribute == null)
+            {
+                value = default(T);
+                return false;
+            }
+
+            return attribute.Value.TryGetValueAt<T>(index, out value);
+        }
+
+        /// <summary>
         /// For a Collection, the result is true only when there is at least one value and every
         /// value has the BeginCollection tag. Any other attribute is true when it has more than one
         /// value, and a null attribute or null value array gives false.
@@ -102,9 +146,27 @@
             return attribute?.Values?.Length > 1;
         }
 
+        /// <summary>
+        /// Applies the same check to the attribute held by the node. A null node gives false, like
+        /// a null attribute.
+        /// </summary>
+        public static bool Is1SetOf(this LinkedListNode<IppAttribute> attribute)
+        {
+            return attribute != null && attribute.Value.Is1SetOf();
+        }
+
         public static string TagName(this IppAttribute attribute)
         {
             return attribute.Tag.Name();
+        }
+
+        /// <summary>
+        /// Returns the tag name of the attribute held by the node. A null node throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static string TagName(this LinkedListNode<IppAttribute> attribute)
+        {
+            return attribute.ThrowArgumentNullException().TagName();
         }
 
         public static bool IsEquivalentTo(this IppAttribute attribute, IppAttribute other)
